When something goes wrong in the test fixtures, the failures say almost nothing. A launcher run that hangs throws only its command line, and whatever the launcher printed is lost. A failed publish step gives no exit code and cannot be told apart from a timeout. An update server that dies on start leaves the site constructor carrying on as if it were running. A throwing HTTP handler fails silently. A missed reflection lookup names only the method. Every one of these failures should say what happened, so that broken tests can be diagnosed without rerunning them by hand.

The fixtures are where most test failures first surface, but they hide most of what they know. My aim is to make each failure point explain itself. I do not want to change what the fixtures do on success.

Start with `L.Call`. It walks the launcher's static methods looking for a name and a parameter count, and on a miss it throws `MissingMethodException(name)`. Two different mistakes lead there: the method was renamed, or its parameter list changed. The message cannot tell them apart. I will keep the exception type, so anything asserting on it still works. The message will give the requested arity, and either say that no static member has that name or list the arities that do exist. For example, `Call("Foo", 1, 2)` against a launcher that only has a one-parameter `Foo` currently reports just "Foo". With the change it reports "ATLauncherNX.Foo with 2 parameter(s) not found; present with 1 parameter(s)".

`Serve` runs each request on a pool thread and wraps the handler in `catch { }`. When an assertion or a cast fails inside a handler, the client sees a request that never completes, and nobody learns why. I considered answering such requests with a 500. But some tests may depend on how an unanswered request behaves, and changing the reply is not a diagnostics change. So a failure is only written to standard error, with the method, the URL, the exception type and its message. The request stays exactly as the handler left it, and the comment that says exceptions are swallowed gets corrected.

`L.Run` is the biggest gap. The child's output currently goes to the inherited console. On timeout it throws `TimeoutException(exeName + " " + args)` and kills the process, so the one thing that would explain the hang is gone. I will redirect standard output and standard error and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Reading synchronously from two redirected pipes risks a deadlock, which is why I avoid it. Each line is appended to a locked `StringBuilder` and also echoed to standard error with the exe name as a prefix, so live visibility is kept. On timeout the exception keeps its type and command line and adds "still running after 120 s" plus the captured output.

One subtlety is that `WaitForExit(int)` returning true does not guarantee that the last asynchronous lines have arrived. The parameterless `WaitForExit()` does wait for them. So on the normal path I call it once more before logging "exited with code N". The exit code is worth printing because `Run` never checks it, and the tests probably judge success only from files left on disk. A crash then shows up next to whatever assertion fails afterwards.

The `Site` constructor reads one line from the update server and ignores the result. If `UpdateServer.exe` cannot bind or throws at startup, `ReadLine` returns null, the constructor returns normally, and every later request fails with a connection error far from the cause. I will treat null as a startup failure. The constructor waits up to 5000 ms for the process to exit, kills it if it is still alive, and throws with the port and, if it exited, its exit code.

That same spot has a quieter problem. Standard output stays redirected but is never read again, so a chatty server could fill the pipe and stall. The asynchronous read API cannot be started once the stream has been read synchronously. So I echo the first line, then start a background thread that keeps reading lines and writes them with a "[server]" prefix. When `Dispose` kills the server, `ReadLine` returns null and the thread ends. Any exception on the dying stream is caught.

`Site.Exec` folds a 60-second timeout and a nonzero exit into one message, "... failed". I will split the condition in two. A timeout reports "still running after 60 s", and a nonzero exit reports the actual exit code. Both still throw plain `Exception` and keep the command line at the front, so the `ln -s` use in the rule tests behaves the same. I do not add a kill on timeout, because that would change behaviour rather than reporting.

Callers will notice a few things. The timeout and failure messages are longer. Launcher output now reaches the console through standard error with a prefix, instead of being written directly, and server output, which was never shown before, is echoed the same way. A site whose server fails to start now throws from the constructor instead of appearing to work. No signature, exception type or success path changes. The `Dictionary` environment handling and the `DISPLAY` removal stay where they are, between building the start info and starting the process.

These are the things worth pinning down. Calling a missing method with the wrong arity must still raise `MissingMethodException`, with both arities in the message. `Run` on a build that exits at once must return normally and must not lose its final lines. A `Site` pointed at a port already in use should fail in its constructor with an exit code, rather than at the first request.

@@ -35,7 +35,13 @@
                 try { return m.Invoke(null, args); }
                 catch (TargetInvocationException e) { throw e.InnerException; }
         // Unwrapping the inner exception lets Assert.Throws see the launcher's own exception type.
-        throw new MissingMethodException(name);
+        // A miss names the arity asked for and the arities the launcher does have under that name,
+        // so a renamed method and a changed parameter list are told apart at a glance.
+        var found = new List<string>();
+        foreach (MethodInfo m in typeof(ATLauncherNX).GetMethods(Any))
+            if (m.Name == name) found.Add(m.GetParameters().Length.ToString());
+        throw new MissingMethodException(typeof(ATLauncherNX).Name + "." + name + " with " + args.Length + " parameter(s) not found; "
+            + (found.Count == 0 ? "no static member has that name" : "present with " + string.Join(", ", found) + " parameter(s)"));
     }
     public static T Get<T>(string name)
     {
@@ -91,12 +97,18 @@
         http.Prefixes.Add(url);
         http.Start();
         // GetContext throws once the listener stops, which ends this loop; handler exceptions are
-        // swallowed.
+        // written to standard error and otherwise leave the request as the handler left it.
         new Thread(() => {
-            try { for (;;) { var c = http.GetContext(); ThreadPool.QueueUserWorkItem(_ => { try { handle(c); } catch { } }); } }
+            try { for (;;) { var c = http.GetContext(); ThreadPool.QueueUserWorkItem(_ => { try { handle(c); } catch (Exception e) { Report(c, e); } }); } }
             catch { }
         }) { IsBackground = true }.Start();
         return http;
+    }
+    /// <summary>Writes a handler failure to standard error with the request it was serving.</summary>
+    static void Report(HttpListenerContext c, Exception e)
+    {
+        try { Console.Error.WriteLine("[serve] " + c.Request.HttpMethod + " " + c.Request.Url + " threw " + e.GetType().Name + ": " + e.Message); }
+        catch { }
     }
     /// <summary>Runs the built launcher from a copy in dir, headless, and waits for it.</summary>
     public static void Run(string dir, string exeName, string args, Dictionary<string, string> env)
@@ -108,13 +120,36 @@
         File.Copy(Path.Combine(Bin, "ATLauncher_NX.exe"), Path.Combine(dir, exeName), true);
         // Mono reads an assembly's dllmap from the .config named after its file.
         File.Copy(Path.Combine(Bin, "ATLauncher_NX.exe.config"), Path.Combine(dir, exeName + ".config"), true);
-        var psi = new ProcessStartInfo("mono", exeName + " " + args) { WorkingDirectory = dir, UseShellExecute = false };
+        var psi = new ProcessStartInfo("mono", exeName + " " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         // DISPLAY is removed unless the caller sets it, which keeps the run headless.
         if (!env.ContainsKey("DISPLAY")) psi.EnvironmentVariables.Remove("DISPLAY");
         foreach (var kv in env) psi.EnvironmentVariables[kv.Key] = kv.Value;
-        // Waits two minutes, then kills the process and throws.
+        // Output is echoed to standard error as it arrives and kept, so a hang or crash can be told
+        // from what the launcher printed last.
+        var output = new StringBuilder();
+        DataReceivedEventHandler keep = (s, e) => {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+            Console.Error.WriteLine("[" + exeName + "] " + e.Data);
+        };
+        // Waits two minutes, then kills the process and throws with the output so far.
         using (Process p = Process.Start(psi))
-            if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(exeName + " " + args); }
+        {
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(120000))
+            {
+                p.Kill();
+                string seen;
+                lock (output) seen = output.ToString();
+                throw new TimeoutException(exeName + " " + args + " still running after 120 s; output so far:" + Environment.NewLine + seen);
+            }
+            // The parameterless wait lets the last redirected lines arrive before the exit is noted.
+            p.WaitForExit();
+            Console.Error.WriteLine("[" + exeName + "] exited with code " + p.ExitCode);
+        }
     }
 }
 
@@ -134,12 +169,30 @@
         Exec("python3", "\"" + script + "\" \"" + Root + "\" --url " + Url + " --exe \"" + Path.Combine(L.Bin, "Atlantica.exe") + "\"" + (packs ? " --packs" : ""));
         // Standard output is redirected so the constructor can wait for the server's first line.
         server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(L.Bin, "UpdateServer.exe") + "\" \"" + Root + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-        server.StandardOutput.ReadLine(); // "serving ..." once listening
+        // "serving ..." once listening; no line at all means the server ended before it bound.
+        string first = server.StandardOutput.ReadLine();
+        if (first == null)
+        {
+            bool exited = server.WaitForExit(5000);
+            if (!exited) try { server.Kill(); } catch { }
+            throw new Exception("UpdateServer.exe on port " + port + " closed its output before serving"
+                + (exited ? " (exit code " + server.ExitCode + ")" : ""));
+        }
+        Console.Error.WriteLine("[server] " + first);
+        // Later lines are echoed too, which also keeps the redirected pipe from filling up.
+        new Thread(() => {
+            try { for (string l; (l = server.StandardOutput.ReadLine()) != null;) Console.Error.WriteLine("[server] " + l); }
+            catch { }
+        }) { IsBackground = true }.Start();
     }
     public static void Exec(string exe, string args)
     {
         using (Process p = Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false }))
-            if (!p.WaitForExit(60000) || p.ExitCode != 0) throw new Exception(exe + " " + args + " failed");
+        {
+            // A timeout and a failing exit are reported apart, with the code for the latter.
+            if (!p.WaitForExit(60000)) throw new Exception(exe + " " + args + " failed: still running after 60 s");
+            if (p.ExitCode != 0) throw new Exception(exe + " " + args + " failed with exit code " + p.ExitCode);
+        }
     }
     /// <summary>
     /// Published files sit under nx/hd in the site root.
